The stepper treats every number from 0 up to its count as a valid choice, so a screen with an option that cannot currently be picked has no way to keep the player off it. Let values be marked unavailable, in the inspector and from code, and have buttons, navigation and submit pass over them. A value assigned directly must still be shown even if unavailable, but shrinking the count should not push the stepper onto an unavailable value when another exists. A step with nowhere to go, including on a wrapping stepper with a single value, should be neither offered nor heard.

The stepper knows only two things about its range: how many values there are and whether it wraps. CanIncrement is true when m_Wrap is set or when m_Value is below m_Count - 1, and CanDecrement is true when m_Wrap is set or m_Value is above 0. Increment and Decrement then ask Set for the adjacent number. Nothing in that path can say that a number inside the range is not a valid choice at the moment.

That matters because this is a picker, and the settings code uses it as one: it assigns stepper.Value from a getter and forwards ValueChanged to a setter. If option 2 of five cannot be used right now, a player stepping up from 1 lands on 2, and the setter presumably stores it. The caller could push the value onwards from its own handler, but it would have to guess the direction of travel, and the setter would already have run for the bad value.

Renumbering the values so that the unavailable ones drop out is the other way a caller could manage today. I don't like that either, because the integer is what the settings setter receives, so closing up the numbers changes what each one means. Gaps in the range have to be a notion the stepper itself understands, with the numbering left alone.

So I keep a serialized list of unavailable values, empty by default, and expose it as UnavailableValues, with IsValueAvailable and SetValueAvailable for single values. The list holds the exceptions and not the permitted values, so a stepper nobody configures behaves as if everything is available, and a change of count needs no matching upkeep. Entries beyond the range do no harm, since the search only ever tests candidates that have been brought into range.

The central question is what a step means once there are gaps. I want one answer shared by the Can properties and by the methods that move, because otherwise a button could be enabled for a step that goes nowhere. FindStep gives that answer: it walks from m_Value in the given direction and returns the first available value, or m_Value itself when there is none. CanIncrement and CanDecrement compare its result with m_Value, and Increment and Decrement pass it to Set.

Take a count of 5, no wrapping, a current value of 1, and 2 unavailable. Under the present lines Increment calls Set(2), which is in range, so the stepper rests on 2. Under the new ones FindStep(1) tests 2, finds it unavailable, tests 3 and returns it, so Set(3) runs once and the value never rests on 2. If 3 and 4 are unavailable as well, the walk reaches the upper end, FindStep returns 1, and CanIncrement is false even though the current value is not the last one.

Wrapping exposes an awkwardness that exists without any gaps. With m_Wrap on, a count of 1 and a value of 0, CanIncrement is true today, so Increment plays its sound and calls Set(1), which the loop brings straight back to 0. The comment in Decrement even admits that the sound can play when nothing changes. With FindStep the first candidate is the starting value again, so both Can properties are false and no sound plays. The same rule covers a wrapping stepper whose other values are all unavailable. Callers can notice this difference for a single wrapping value, and I think it is the right one.

The walk has to terminate and also respect present behaviour for odd starting points. It makes at most m_Count moves, which is enough to visit every value once. Without wrapping it stops when the clamped candidate no longer moves in the requested direction. A plain equality test would stop at the ends too, but it would go wrong if the serialized m_Value starts beyond the range: with a value of 7 and a count of 5, stepping up would clamp to 4 and look like a valid increment. Today CanIncrement is false there while a decrement gives 4, and the direction test preserves both results.

Direct assignment is a separate matter. I leave Set accepting an unavailable value, because the settings code assigns whatever its getter returns. If Set moved that to a neighbour, the stepper would show something other than what is stored, and with the event raised by default the setter could overwrite the player's choice merely because a screen was opened. Showing the real value and letting the next step leave it is more honest. For the same reason, marking the current value unavailable does not move it.

Shrinking the count is different, because there the stepper is already choosing a new value on its own. With a value of 4 and a count going from 5 to 3, re-applying m_Value clamps to 2 without wrapping. If 2 is unavailable, I would rather settle on 1. FindFallback therefore leaves an in-range value untouched, available or not, and otherwise brings it into range and looks outwards for the nearest available value, trying the lower side first at each distance. If nothing is available, it keeps the plain clamped or wrapped result, since some number has to be shown.

Set, FindStep and FindFallback all need the same conversion into range, so the wrapping loops and the clamp move out of Set into ToRange as they stand. The warning about a positive m_Count belongs with those loops and goes along. Set's own results do not change: -1 with a count of 5 still becomes 4 when wrapping and 0 when not.

The step methods take their target before playing the sound, so the sound now means that a different value was found. Both still return m_Value afterwards, whether or not anything moved. OnSubmit needs no new logic, because it asks CanIncrement and then CanDecrement, but its comment speaks of the last value and should speak of having no available value above. With a count of 3, a value of 1 and 2 unavailable, submit now steps down to 0.

Changing availability has to call Sync, since the header says that is what enables each button only when its step is possible. The UnavailableValues setter copies its input into a new list, so passing back what the getter returned does not empty it. SetValueAvailable returns early when nothing changes, and it removes every matching entry, because a list filled in by hand in the inspector may contain a duplicate.

A test should pin the skip in both directions, with and without wrapping, including a run of gaps at an end and a wrapping walk past the highest value. It should check that a wrapping stepper with one value refuses both steps, that assigning an unavailable value keeps it, and that ValueChanged fires once with the final value of a skipping step. Shrinking from 5 to 3 at value 4 should give 2 with no gaps and 1 when 2 is unavailable. With an empty list and at least two values, stepping should match the old arithmetic throughout.

@@ -4,6 +4,9 @@
  * Sync. Sync refreshes the label and enables each button only when that step is possible and the
  * stepper itself is interactable. Button listeners live from Start to OnDestroy, and navigation
  * handlers only while the stepper is enabled.
+ *
+ * Values can be marked unavailable. Steps pass over them, while a value assigned directly is kept
+ * and shown even if it is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
         private List<string> m_ValueLabels;
 
         [SerializeField]
+        [Tooltip("Values that buttons, navigation and submit pass over.")]
+        private List<int> m_UnavailableValues = new List<int>();
+
+        [SerializeField]
         private bool m_ChangeOnSubmit = true;
 
         [Header("Sfx")]
@@ -93,8 +100,8 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
-            // Submit prefers stepping up. Without wrapping, a stepper at its last value steps down
-            // instead; for example, count 3 and value 2 gives 1.
+            // Submit prefers stepping up. Without wrapping, a stepper with no available value above
+            // the current one steps down instead; for example, count 3 and value 2 gives 1.
             if (m_ChangeOnSubmit)
             {
                 if (CanIncrement)
@@ -118,14 +125,14 @@
         {
             // Returns the number of values, not the highest one, which is m_Count - 1.
             get { return m_Count; }
-            // Re-applying the current value clamps or wraps it into the new range; the buttons are
-            // refreshed even when the value stays.
+            // A current value outside the new range is clamped or wrapped into it, and then settles
+            // on the nearest available value; the buttons are refreshed even when the value stays.
             set
             {
                 if (m_Count != value)
                 {
                     m_Count = value;
-                    Set(m_Value);
+                    Set(FindFallback(m_Value));
                     Sync();
                 }
             }
@@ -157,21 +164,104 @@
             }
         }
 
+        /// <summary>
+        /// Values that steps pass over. The current value stays where it is even when it is listed
+        /// here, so a stored choice is not rewritten just because it became unavailable.
+        /// </summary>
+        public IEnumerable<int> UnavailableValues
+        {
+            get { return m_UnavailableValues; }
+            set
+            {
+                // Copied into a new list, so passing back what the getter returned is safe.
+                m_UnavailableValues = new List<int>(value);
+                Sync();
+            }
+        }
+
+        public bool IsValueAvailable(int value)
+        {
+            return !m_UnavailableValues.Contains(value);
+        }
+
+        public void SetValueAvailable(int value, bool available)
+        {
+            if (IsValueAvailable(value) == available)
+            {
+                return;
+            }
+
+            if (available)
+            {
+                // A list filled in by hand may hold the same value twice.
+                m_UnavailableValues.RemoveAll(v => v == value);
+            }
+            else
+            {
+                m_UnavailableValues.Add(value);
+            }
+            Sync();
+        }
+
         public bool CanIncrement
         {
-            // With wrapping, both directions are always possible.
-            get { return m_Wrap || (m_Value < (m_Count - 1)); }
+            // A step is possible only when it lands on a different, available value.
+            get { return FindStep(1) != m_Value; }
         }
 
         public bool CanDecrement
         {
-            get { return m_Wrap || (m_Value > 0); }
+            get { return FindStep(-1) != m_Value; }
         }
 
         /// <summary>
         /// Values that wrap or clamp to the current one are ignored entirely, including the event.
         /// </summary>
         public void Set(int value, bool raiseEvent = true)
+        {
+            // Availability is not checked here: a value assigned directly is kept as it is.
+            value = ToRange(value);
+
+            if (m_Value != value)
+            {
+                m_Value = value;
+                Sync();
+
+                // With raiseEvent false the display is still updated; only the listeners are
+                // skipped.
+                if (raiseEvent)
+                {
+                    ValueChanged(this, value);
+                }
+            }
+        }
+
+        public int Decrement()
+        {
+            int target = FindStep(-1);
+            if (target != m_Value)
+            {
+                // The sound plays only when there is another value to step to. The return value is
+                // the value after the step; for example, wrapping with m_Count 5 takes 0 to 4, or
+                // to 3 when 4 is unavailable.
+                m_DecrementSfx.Ref()?.Play();
+                Set(target);
+            }
+            return m_Value;
+        }
+
+        public int Increment()
+        {
+            int target = FindStep(1);
+            if (target != m_Value)
+            {
+                m_IncrementSfx.Ref()?.Play();
+                Set(target);
+            }
+            return m_Value;
+        }
+
+        private int ToRange(int value)
         {
             // m_Count must be positive when wrapping, or these loops never finish. Example with
             // m_Count 5: -1 becomes 4 and 7 becomes 2; without wrapping, they clamp to 0 and 4.
@@ -179,47 +269,52 @@
             {
                 while (value < 0) { value += m_Count; }
                 while (value >= m_Count) { value -= m_Count; }
-            }
-            else
-            {
-                value = Mathf.Clamp(value, 0, m_Count - 1);
-            }
-
-            if (m_Value != value)
-            {
-                m_Value = value;
-                Sync();
-
-                // With raiseEvent false the display is still updated; only the listeners are
-                // skipped.
-                if (raiseEvent)
-                {
-                    ValueChanged(this, value);
-                }
-            }
-        }
-
-        public int Decrement()
-        {
-            if (CanDecrement)
-            {
-                // The sound plays whenever a step is allowed, even if Set then finds nothing
-                // changed. The return value is the value after the step; for example, wrapping
-                // with m_Count 5 takes 0 to 4.
-                m_DecrementSfx.Ref()?.Play();
-                Set(m_Value - 1);
+                return value;
+            }
+            return Mathf.Clamp(value, 0, m_Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the first available value in the direction (1 or -1), or the current value when
+        /// there is none.
+        /// </summary>
+        private int FindStep(int direction)
+        {
+            int candidate = m_Value;
+            for (int i = 0; i < m_Count; ++i)
+            {
+                int next = ToRange(candidate + direction);
+                // Without wrapping, the end is reached once clamping stops the movement.
+                if (!m_Wrap && (next - candidate) * direction <= 0) { break; }
+                // With wrapping, the search ends when it comes back round to the start.
+                if (next == m_Value) { break; }
+                if (IsValueAvailable(next)) { return next; }
+                candidate = next;
             }
             return m_Value;
         }
 
-        public int Increment()
-        {
-            if (CanIncrement)
-            {
-                m_IncrementSfx.Ref()?.Play();
-                Set(m_Value + 1);
-            }
-            return m_Value;
+        /// <summary>
+        /// Keeps a value that is in range, and otherwise returns the available value nearest to
+        /// where it wraps or clamps, the lower one first.
+        /// </summary>
+        private int FindFallback(int value)
+        {
+            int settled = ToRange(value);
+            if (settled == value || IsValueAvailable(settled))
+            {
+                return settled;
+            }
+
+            for (int distance = 1; distance < m_Count; ++distance)
+            {
+                int below = settled - distance;
+                int above = settled + distance;
+                if (below >= 0 && IsValueAvailable(below)) { return below; }
+                if (above < m_Count && IsValueAvailable(above)) { return above; }
+            }
+            // Nothing is available, but some value has to be shown.
+            return settled;
         }
 
         private void IsInteractable_Changed()
